When the pre-order choice hides or shows lamaBarang, the sections below it always move by 117 and their parent always changes height by 200. These amounts are fixed in code. They should be adjustable per option in the Inspector, so a layout change doesn't need a code change. Today's amounts should stay the default.

AssignToDropDownText closes or opens the gap that lamaBarang leaves. When the "tidak" option hides an active lamaBarang, it adds 117 to the anchored y of share, returnPolicy and variasiDanStok, and it subtracts 200 from the height of share's parent. The other option does the reverse when lamaBarang is inactive. Both amounts are literals in the code. If the lamaBarang block gets taller, or the spacing in that form changes, the only fix is to edit and rebuild the script. The comment above the shift also states these numbers as fixed facts.

I'll add two public float fields on the component, sectionOffset and parentSizeOffset. Unity shows them in the Inspector. Their initializers are 117f and 200f, and Unity uses the field initializer when a saved instance has no stored value. So existing scenes keep today's layout without being touched. Every literal 117 and 200 in both branches will read from these fields instead. anchoredPosition and sizeDelta are Vector2 values with float components, so float is the natural type.

A single shared "gap" value that derives one amount from the other is not an option. The code clearly treats the two amounts as independent: 117 is not a fixed fraction of 200 in any obvious way. Keeping them as two fields keeps that independence.

The balance only holds if both option buttons use the same values. The "tidak" option's instance applies the hide, and the other option's instance applies the show. They are separate components, so unequal values would drift the layout each time the user toggles. I'll state this in the rewritten comment, which must name the fields instead of the old numbers anyway. The state guard on lamaBarang.active stays as it is, so picking the same option twice still moves nothing.

A test should check the defaults. With both fields left alone, share at y = 0 goes to 117 on hide and back to 0 on show, and the parent height goes 500 → 300 → 500, exactly as now. A second check uses custom values. With sectionOffset = 90 on both options, share goes 0 → 90 → 0, where the current code would give 0 → 117 → 0.

@@ -22,6 +22,16 @@
 	/// Set per option: true hides lamaBarang, false shows it.
 	/// </summary>
 	public bool isTidak;
+	
+	/// <summary>
+	/// How far the sections below lamaBarang move when it is hidden or shown.
+	/// </summary>
+	public float sectionOffset = 117f;
+	
+	/// <summary>
+	/// How much the parent holding share shrinks or grows when lamaBarang is hidden or shown.
+	/// </summary>
+	public float parentSizeOffset = 200f;
 	
 	private Add_Product_Camera_Controller addProductCameraController;
 	
@@ -48,19 +58,19 @@
 			// option twice does not move the layout again.
 			if (lamaBarang.active) {
 				Vector2 sharePosition = share.GetComponent<RectTransform>().anchoredPosition;
-				// Each following section moves up by 117 and their shared parent (the one holding
-				// share) shrinks by 200; the else branch applies the exact reverse, so the two
-				// cases stay balanced.
-				sharePosition.y += 117;
+				// Each following section moves up by sectionOffset and their shared parent (the one
+				// holding share) shrinks by parentSizeOffset; the else branch applies the exact
+				// reverse, so the two cases stay balanced as long as every option uses the same offsets.
+				sharePosition.y += sectionOffset;
 				share.GetComponent<RectTransform>().anchoredPosition = sharePosition;
 				Vector2 returnPolicyPosition = returnPolicy.GetComponent<RectTransform>().anchoredPosition;
-				returnPolicyPosition.y += 117;
+				returnPolicyPosition.y += sectionOffset;
 				returnPolicy.GetComponent<RectTransform>().anchoredPosition = returnPolicyPosition;
 				Vector2 variasiDanStokPosition = variasiDanStok.GetComponent<RectTransform>().anchoredPosition;
-				variasiDanStokPosition.y += 117;
+				variasiDanStokPosition.y += sectionOffset;
 				variasiDanStok.GetComponent<RectTransform>().anchoredPosition = variasiDanStokPosition;
 				Vector2 parentSize = share.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta;
-				parentSize.y -= 200;
+				parentSize.y -= parentSizeOffset;
 				share.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = parentSize;
 			}
 			lamaBarang.SetActive(false);	
@@ -68,16 +78,16 @@
 		else {
 			if (!lamaBarang.active) {
 				Vector2 sharePosition = share.GetComponent<RectTransform>().anchoredPosition;
-				sharePosition.y -= 117;
+				sharePosition.y -= sectionOffset;
 				share.GetComponent<RectTransform>().anchoredPosition = sharePosition;
 				Vector2 returnPolicyPosition = returnPolicy.GetComponent<RectTransform>().anchoredPosition;
-				returnPolicyPosition.y -= 117;
+				returnPolicyPosition.y -= sectionOffset;
 				returnPolicy.GetComponent<RectTransform>().anchoredPosition = returnPolicyPosition;
 				Vector2 variasiDanStokPosition = variasiDanStok.GetComponent<RectTransform>().anchoredPosition;
-				variasiDanStokPosition.y -= 117;
+				variasiDanStokPosition.y -= sectionOffset;
 				variasiDanStok.GetComponent<RectTransform>().anchoredPosition = variasiDanStokPosition;
 				Vector2 parentSize = share.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta;
-				parentSize.y += 200;
+				parentSize.y += parentSizeOffset;
 				share.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = parentSize;
 			}
 			lamaBarang.SetActive(true);
